Parsing a server XML reply and binding the prefix for XPath is written out twice, once for the theme schema and once for the feature list in a sync. Both should share one way of doing it, so the namespace manager always belongs to the parsed document.

Two places parse an XML reply from the GDBox service. `ThemeFields` does it for the `DescribeTheme` schema and `RunSync` for the `GetFeaturesSinceDate` reply. Each does it the same way: it creates an `XmlDocument`, calls `LoadXml` on the reply, builds an `XmlNamespaceManager` over `doc.NameTable`, and binds one prefix ("xs" to the XML Schema namespace in one, "gml" to the GML namespace in the other). The only differences are the reply text and the prefix and URI pair. Keeping four lines in step by hand is fragile.

I plan a small private static helper, `ParseXml`, placed just before `ThemeFields`. It takes the XML text, the prefix and the URI, returns the loaded document and gives the bound manager through an out parameter. Both callers then shrink to a declaration plus one call. I considered a helper that also runs `SelectNodes` and returns the node list. I rejected it because each caller then queries with its own expression and namespace ("//xs:complexType//xs:element" against "//gml:featureMember"), and keeping the document and manager in the callers' hands leaves room for other queries later. I also considered returning only the manager. That would hide the document the callers still need for `SelectNodes`.

Behaviour stays the same. The service call now runs before the `XmlDocument` is constructed rather than after. That has no visible effect, because the constructor does nothing observable. A malformed reply still throws from `LoadXml` into the same surrounding `catch` blocks. For example, a theme schema whose complexType holds an element named "Picture1" with type "xs:string" still yields one field with g4mType "string" and a picture count of 1. A GML reply with two featureMember nodes still gives two iterations of the import loop.

A test should pin down that `VerifyTable` still receives the same fields and picture count. One with a GML reply checks that imported ids are unchanged.

@@ -222,6 +222,19 @@
         }
 
         /// <summary>
+        /// Parses a server reply and gives a namespace manager, over the document's own name
+        /// table, with the one prefix bound for the XPath queries.
+        /// </summary>
+        private static XmlDocument ParseXml(string xml, string prefix, string uri, out XmlNamespaceManager ns)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace(prefix, uri);
+            return doc;
+        }
+
+        /// <summary>
         /// The theme's fields from its XML schema (element name and xs type). Picture fields are
         /// the elements named PICTURE..., counted in n.
         /// </summary>
@@ -229,10 +242,8 @@
         {
             List<myField> flds = new List<myField>();
             n = 0;
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(new GDBox().DescribeTheme(uid, pwd, theme));
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
+            XmlNamespaceManager ns;
+            XmlDocument doc = ParseXml(new GDBox().DescribeTheme(uid, pwd, theme), "xs", "http://www.w3.org/2001/XMLSchema", out ns);
             foreach (XmlElement x in doc.SelectNodes("//xs:complexType//xs:element", ns))
             {
                 string name = x.GetAttribute("name");
@@ -384,10 +395,9 @@
                 // LastImport is set only after the loop ends, so after an exception the next run
                 // asks again from the old date.
                 started = DateTime.Now;
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(ws.GetFeaturesSinceDate(uid, pwd, s.Theme, "GML", 4326, 0, 0, 0, 0, s.LastImport));
-                XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-                ns.AddNamespace("gml", "http://www.opengis.net/gml");
+                XmlNamespaceManager ns;
+                XmlDocument doc = ParseXml(ws.GetFeaturesSinceDate(uid, pwd, s.Theme, "GML", 4326, 0, 0, 0, 0, s.LastImport),
+                                           "gml", "http://www.opengis.net/gml", out ns);
                 int nImp = 0;
                 foreach (XmlNode m in doc.SelectNodes("//gml:featureMember", ns))
                 {
